The free-spin announcement only starts when the player presses its start button or the console's spin button. If nobody touches the machine, for example during autoplay or at an unattended cabinet, the free spins never begin and the game sits on the alert indefinitely. We want an optional countdown, set per prefab, after which the free spins start on their own, with the remaining seconds shown if the prefab has a place for them. The start must also happen only once, however many triggers arrive.

Today F_ShowAlert fills the title and the free-spin count, and can move parts to the level's positions. It registers for FreeSpinClickSpin and sends FreeSpinShowSpin and FreeSpinClickSpinStart so the console's spin button can start the run. The only way forward is OnClickStart. It is reached from HandleEventMsg when FreeSpinClickSpin arrives, and probably also from the StartBtn through its click wiring in the prefab. Nothing in the class measures time, so an alert that nobody answers stays open for good.

I want a per-prefab setting instead of a value from SlotsMachineDB. The level settings the class reads, such as V_FreeSpinStartBg and the position strings, are part of the stored slot data. Adding a field there would change that format, and the task does not need it. So I add a public AutoStartSeconds on the component, defaulting to 0, which means wait for the player exactly as today. I also add an optional CountdownLab that shows the remaining whole seconds. Prefabs without it, like the one the host builds in code, just leave it null, and the display step returns early.

For the timing I use an Update that counts down with Time.deltaTime. The class is a component found with GetComponent, so Unity's per-frame message is available. A coroutine would also work, but it needs stopping on a manual start, while a flag read in Update covers both paths.

That flag is the real design point. Update runs from the moment the prefab exists, not from when the alert is shown. A bare "seconds left" field starting at zero would fire OnClickStart on an alert nobody opened. So F_ShowAlert sets m_Waiting to true and loads m_AutoStartLeft from AutoStartSeconds, and Update does nothing unless m_Waiting is set and AutoStartSeconds is above zero. OnClickStart then returns at once when m_Waiting is false, and clears it before doing anything else. This also guards the existing paths. The console event and a button press, or the countdown and a late press, could otherwise each run OnClickStart. Each run would call F_SetAlertRetVal(OK) again and send FreeSpin twice, which would probably start two free-spin runs. UnregisterObjEvent only stops the event path, not the others. Showing the alert again, for a retrigger, resets both the flag and the timer.

Take AutoStartSeconds = 5. Today the alert stays open until a click. With the new lines the label reads "5" on opening, since the display uses Mathf.CeilToInt of the time left. After 1.2 seconds 3.8 remain, and it reads "4". When the time left reaches zero or below, Update calls OnClickStart, which hides the spin prompt, sets OK and sends FreeSpin, the same sequence a click produces. With AutoStartSeconds = 0, Update returns every frame and the label is set to empty on opening. The free spins wait for a click just as they do now, so existing levels and the code-built prefab behave the same. The test that reads FreeNumLab.text after opening gets "3" as before.

Edge cases: a negative setting counts as off, because the check is "<= 0". A long frame that jumps past zero still starts only once, because OnClickStart clears m_Waiting before it sends anything. The refresh after the countdown ends is skipped by returning right after OnClickStart. SetPos and the position handling are untouched, so FreeSpinEnd_pre's use of the static helper is unaffected.

A test should pin down three things. With AutoStartSeconds = 0 nothing happens on its own. With a positive value FreeSpin is sent exactly once after the time passes, even if FreeSpinClickSpin arrives as well. And calling the start path before F_ShowAlert does nothing.

@@ -13,6 +13,13 @@
     public UILabel FreeNumLab;
     public UILabel TitleLab;
     public GameObject StartBtn;
+    /// <summary>Optional: shows the whole seconds left before the free spins start on their own.</summary>
+    public UILabel CountdownLab;
+    /// <summary>Seconds after opening until the free spins start by themselves; 0 or less waits for the player.</summary>
+    public float AutoStartSeconds = 0f;
+
+    float m_AutoStartLeft;
+    bool m_Waiting;
 
     public void F_ShowAlert(string Parameter)
     {
@@ -28,6 +35,9 @@
             SetPos(StartBtn.transform, slots.V_FreeSpinStartPosButton);
             SetPos(TitleLab.transform, slots.V_FreeSpinStartPosLab);
         }
+        m_Waiting = true;
+        m_AutoStartLeft = AutoStartSeconds;
+        ShowCountdown();
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.FreeSpinShowSpin, true, null);
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.FreeSpinClickSpinStart, null, null);
     }
@@ -40,12 +50,35 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_Waiting || AutoStartSeconds <= 0f)
+            return;
+        m_AutoStartLeft -= Time.deltaTime;
+        if (m_AutoStartLeft <= 0f)
+        {
+            OnClickStart();
+            return;
+        }
+        ShowCountdown();
+    }
+
     void OnClickStart()
     {
+        if (!m_Waiting)
+            return;
+        m_Waiting = false;
         UnregisterObjEvent(this);
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.FreeSpinShowSpin, false, null);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK);
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.FreeSpin, null, null);
+    }
+
+    void ShowCountdown()
+    {
+        if (CountdownLab == null)
+            return;
+        CountdownLab.text = AutoStartSeconds > 0f ? Mathf.CeilToInt(m_AutoStartLeft).ToString() : string.Empty;
     }
 
     /// <summary>Puts a part at a settings position ("x,y"); an empty one leaves it where the prefab has it.</summary>
